The classes that hold the gateway's JSON replies each spell out the same status fields again: return_code and return_msg stand in all four, result_code in three. Nothing in the types says that these fields mean the same thing everywhere, and only a remark explains why the scan-pay reply differs. A correction to a shared field has to be repeated per class. Please have each shared status field declared once, with each reply class showing only what is particular to it. Class names, property names, JSON keys and the values callers read must stay as they are, and the scan-pay reply must still have no result_code.

The four reply classes, ReturnOpenIdMaster, ReturnPayMaster, ReturnSBScanPayMaster and ReturnSBWXFaceMaster, all open with return_code and return_msg. Three of them follow with result_code. That makes eleven property declarations for three facts about the gateway's envelope, and the fields that really distinguish one reply from another, such as openid, trade_state, qr_url and authinfo, sit below that repeated block.

The cost is small per class but it falls in the wrong place. A reader has to compare the classes by eye to learn that the status block is the same in each, and then has to notice that the scan-pay reply leaves one field out. That omission is deliberate, since its summary says it has no result_code, but the type structure gives no hint of it. Someone adding a fifth reply class would most naturally copy the nearest one and could pick up or lose result_code without thinking about it.

The shape of the data suggests two levels. ReturnSBBaseMaster holds return_code and return_msg, which every reply has. ReturnSBResultMaster derives from it and adds result_code. The open-id, pay and face classes derive from the second, and the scan-pay class derives from the first. The choice of base then states whether a reply has a result_code, and the remark on the scan-pay class can point to that.

A single base with all three fields would be shorter, but it would give ReturnSBScanPayMaster a result_code that its reply never fills. A caller could then compare it with SBCode01, get a mismatch every time, and the compiler would say nothing. Today that mistake does not compile, and I want to keep it that way. An interface would not help either, because each class would still have to declare the properties itself.

I make both bases abstract. Neither describes a complete reply, so creating one or naming one as the target of a deserialization call would be an error. They have to be public, because the reply classes are public and C# does not allow a base class to be less accessible than the class derived from it.

There is one more repeated name: out_trade_no stands in both ReturnPayMaster and ReturnSBScanPayMaster. I leave it in each. The two classes sit on different branches, one with result_code and one without, so sharing it would take a third level or would push the field onto the open-id and face replies, where it does not belong. It is part of the payload of those two replies, not part of the status envelope.

Callers should not notice anything at the source level. An inherited public property is read and assigned exactly like a declared one, so comparisons of return_code and result_code with SBCode01, reads of qr_url and out_trade_no, and a plain new ReturnSBScanPayMaster() all compile as before. The new types have parameterless constructors by default, so creating a reply object needs nothing extra, and every field still starts as null. That matters for scan-pay, whose failure result is an object with all fields null.

The one thing to check is how the replies are filled. The header says that happens through Common.JsonFile, which probably hands the text to an ordinary JSON serializer; those set inherited public properties by name just as they set declared ones. Only a helper that reflects over a type's own declared properties would miss them, so I would confirm that first. If some code also writes a reply object back out as JSON, the order of its keys could change, though the keys and values would not. These classes are described as replies to be read, so I do not expect that to matter.

Take a pay reply with return_code "01", return_msg "ok", result_code "01", trade_state "SUCCESS" and out_trade_no "A1". Under the present lines all five land on properties declared in ReturnPayMaster. Under the new lines return_code and return_msg land on the lower base, result_code on the middle class and the other two on ReturnPayMaster itself, and reading any of them from the object gives the same string. Take a scan-pay reply with return_code "02", return_msg "fail" and no other keys: before and after, those two are set, qr_url and out_trade_no are null, and there is no result_code to ask for.

Some comments have to move with the fields. The header gains a sentence about where the common status fields live. The remark on ReturnPayMaster that a reply may fill only some of these fields now has to cover inherited ones too, and so does the scan-pay remark about every field being null. The note above the two-digit codes in SBCode names return_code and result_code, which no reply class declares itself any more, so it now says where they come from. The code strings themselves stay untouched.

A test should deserialize one sample reply into each of the four classes through the same helper the payment code uses, and assert every field, the inherited ones above all. That pins the only real risk, a helper that overlooks base-class properties. A second check worth having is that ReturnSBScanPayMaster exposes no result_code property, so that nobody later moves it under the other base for convenience.

@@ -1,7 +1,9 @@
 /*
  * Data classes for the gateway's JSON replies, which SBPayBLL fills through Common.JsonFile, plus
  * the goods entry SBPay serializes with Json.NET. Property names are the lowercase JSON keys
- * themselves. SBCode holds the code strings that replies are compared against.
+ * themselves. The status fields that replies have in common sit in two abstract base classes, so
+ * each reply class declares only the fields of its own. SBCode holds the code strings that replies
+ * are compared against.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -11,11 +13,35 @@
 namespace DrasaRia.Pay.SBBLL
 {
     #region 扫呗Model类
-    public class ReturnOpenIdMaster
+    /// <summary>
+    /// The status fields every reply has. A reply class derives from this one directly only when
+    /// its reply has no result_code; otherwise it derives from ReturnSBResultMaster.
+    /// </summary>
+    public abstract class ReturnSBBaseMaster
     {
+        /// <summary>
+        /// One of the two-digit codes in SBCode.
+        /// </summary>
         public string return_code { get; set; }
+        /// <summary>
+        /// The message text that goes with return_code.
+        /// </summary>
         public string return_msg { get; set; }
+    }
+
+    /// <summary>
+    /// The status fields of a reply that also has a result_code.
+    /// </summary>
+    public abstract class ReturnSBResultMaster : ReturnSBBaseMaster
+    {
+        /// <summary>
+        /// Uses the same two-digit codes as return_code.
+        /// </summary>
         public string result_code { get; set; }
+    }
+
+    public class ReturnOpenIdMaster : ReturnSBResultMaster
+    {
         public string appid { get; set; }
         public string openid { get; set; }
         public string sub_openid { get; set; }
@@ -23,25 +49,20 @@
 
     /// <summary>
     /// Shared by SBPay, SBquery, SBrefund, SBrefundQuery, SBFacePay and SBUploadingReceipt; a given
-    /// reply may fill only some of these fields.
+    /// reply may fill only some of these fields, the inherited ones included.
     /// </summary>
-    public class ReturnPayMaster
+    public class ReturnPayMaster : ReturnSBResultMaster
     {
-        public string return_code { get; set; }
-        public string return_msg { get; set; }
-        public string result_code { get; set; }
         public string trade_state { get; set; }
         public string out_trade_no { get; set; }
     }
 
     /// <summary>
-    /// Returned by SBScanPay. It has no result_code, and on failure SBScanPay returns it with every
-    /// field null.
+    /// Returned by SBScanPay. It has no result_code, so it derives from ReturnSBBaseMaster directly.
+    /// On failure SBScanPay returns it with every field null, the inherited ones included.
     /// </summary>
-    public class ReturnSBScanPayMaster
+    public class ReturnSBScanPayMaster : ReturnSBBaseMaster
     {
-        public string return_code { get; set; }
-        public string return_msg { get; set; }
         public string qr_url { get; set; }
         public string out_trade_no { get; set; }
     }
@@ -49,11 +70,8 @@
     /// <summary>
     /// sub_mchid_info is kept as a plain string, not as a sub_mchid_infoData.
     /// </summary>
-    public class ReturnSBWXFaceMaster
+    public class ReturnSBWXFaceMaster : ReturnSBResultMaster
     {
-        public string return_code { get; set; }
-        public string return_msg { get; set; }
-        public string result_code { get; set; }
         public string authinfo { get; set; }
         public string sub_mchid_info { get; set; }
     }
@@ -70,7 +88,8 @@
     public class SBCode
     {
         /// <summary>
-        /// Two-digit codes; SBUploadingReceipt treats only "01" in both return_code and result_code
+        /// Two-digit codes, for the return_code and result_code that reply classes inherit from
+        /// ReturnSBBaseMaster and ReturnSBResultMaster; SBUploadingReceipt treats only "01" in both
         /// as success.
         /// </summary>
         public static readonly string SBCode01 = "01"; //返回状态处理成功
